When a save of the master data fails, the message box shows only the raw database error. Nothing says whether Core, Announcements or GlobalSettings was at fault, or which row, and if undoing the save fails too, that second error replaces the real cause. Loading is equally vague: one bad row produces a general constraint error with no location. Save failures should state the table, the row and the reason, and whether the database was left untouched. Load constraint errors should keep their exception type and opening text, but also list the offending rows, within a sensible limit.

The save path sends three tables through three adapters inside one transaction, and any failure ends in a message box that shows nothing but the exception's message. That message comes from the adapter or the database engine, and neither has any reason to mention which of Core, Announcements or GlobalSettings was being written. The user is left with an error and no idea where to look.

The catch block in UpdateDataSource has a second problem. It calls myTrans.Rollback() with no protection, and only afterwards reaches the rethrow. If Rollback throws as well, its exception leaves the catch block in place of the first one. The message box then describes the failed undo and the real cause is gone, which is the worst moment to lose it.

Loading has the same weakness in another form. FillDataSet turns EnforceConstraints back on and lets whatever comes out travel upwards. The framework raises a ConstraintException with one fixed, general sentence. It does, however, leave an explanation in the RowError of each row that breaks a rule, and the present code drops that together with the local dataset.

For the save I need two facts at the moment of failure: the table and the row. The table is easy, because the three calls run one after another and I can note the name before each. For the row I use the adapter's RowUpdating event, which fires before a row's command runs and carries that row. Remembering it in a field means that when Update throws, the field holds the row that was being sent.

I considered sending the rows one by one through the overload that takes an array of rows, which would also tell me the row. That overload looks up its table mapping from the other side, by dataset table name, so it could pick a different column mapping from the one in use today. Keeping Update with the dataset and table name leaves the commands, the mapping and the order as they are, and the event only observes.

Remembered state can go stale, so its lifetime matters. UpdateTable sets the table name and clears the row before it starts, and clears both once the adapter returns normally. Without the second part, a failing Commit would be blamed on the last GlobalSettings row. The finally block clears both as well, so a later save that already fails on Open does not repeat the table from an earlier failure.

The row needs a description that a person can use. I take the primary key columns and their values and nothing else, because the other columns may hold long text or settings that do not belong in a message box. The original version of the key is preferred where one exists: it is the key the database knows, and a deleted row offers no other. A new row has only its current version, so its key may be a provisional one, which the words "new row" make clear enough. If the table has no primary key, the message gives just the kind of row.

Take a save with one changed Core row and one changed Announcements row whose key column is, say, ID with value 7, where row 7 no longer exists in the database. Core goes through, then the Announcements update touches no record and the adapter throws a DBConcurrencyException. Today the box shows only that exception's sentence about affected records. With the new code it opens with "The changes could not be saved. The database was left as it was before the save.", followed by "Table: Announcements", "Row: changed row, ID = 7" and "Reason:" with the same sentence.

The opening sentence must not promise too much. It says that the database was left as it was only when the rollback succeeded or no transaction had begun. When Rollback itself throws, I catch that exception separately, say that undoing the save failed, and put its message after the original reason. The cause always comes first.

UpdateDataSource then throws a DataException with the composed text and the original exception inside it. It is a private method, and the error ends in the catch of WriteMasterDatasetChangestoDatabase, which shows ex.Message, so the different type reaches no outside caller. Throwing still matters: UpdateDataSet has to skip its merge and AcceptChanges so that the rows stay pending. The announcement, licence and e-file code calls the save method without arguments and ignores any result, and that stays true.

The load side is different because its exceptions do leave the form. I catch only ConstraintException and throw a new ConstraintException, so code that catches that type keeps working, and the text still begins with the framework's sentence. Any other exception from that step passes through untouched, just as the bare rethrow let it. Read errors from the adapters are left alone.

For example, suppose an Announcements row with ID 12 has no value in a column that requires one. Today LoadMasterDataSet fails with the general sentence alone. Afterwards the same sentence is followed by a line that starts with "Announcements (ID = 12): " and ends with the row's own error text. In a table without a primary key, the position among the rows read takes the place of the key. A badly damaged file could break a rule in thousands of rows, so at most ten are listed. With fourteen bad rows the text shows ten lines and then "... and 4 more rows."

The size of the list is a judgement. Ten lines still fit a message box, and the remaining count tells the user whether this is one stray row or a broken file. Counting carries on after the limit so that the number is right, and the cost is negligible because this only runs on a failed load.

A test can pin down the load side without any window: a database with a row that breaks a constraint should make LoadMasterDataSet throw a ConstraintException whose message contains the table name and the key, and a file with more than ten such rows should end with the right remainder. The save text is harder to check because it goes to a message box, so I would try it by hand with a row deleted behind the form's back, and again with a locked database, where the message should name no wrong row. An ordinary load and save should behave exactly as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SQLite;
 using System.Data.Common;
 
@@ -10,10 +12,22 @@
 
         #region Data Adapters, Constructors and Retrieval
 
+        //The most rows that are listed when loaded data breaks a constraint.
+        private const int MAX_LISTED_ROWS = 10;
+
+        //The table and row being written during a save. Both are null when no table is being written.
+        private string m_strTableInProgress = null;
+        private DataRow m_rowInProgress = null;
+
         // Constructor(s)
         public Dataset_Master_Form()
         {
             InitializeComponent();
+
+            // The adapters announce each row before it is sent, so a failed save can name it.
+            sqLiteDataAdapter_Core.RowUpdating += Adapter_RowUpdating;
+            sqLiteDataAdapter_Announcements.RowUpdating += Adapter_RowUpdating;
+            sqLiteDataAdapter_GlobalSettings.RowUpdating += Adapter_RowUpdating;
         }
 
         //This method is called to fill the main dataset
@@ -36,8 +50,8 @@
             }
             catch (Exception ex)
             {
-                // The error is only displayed. Unsaved rows keep their modified state for another
-                // attempt.
+                // The error is only displayed. If the database refused the data, the message names
+                // the table and row. Unsaved rows keep their modified state for another attempt.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -114,10 +128,77 @@
                 // key or relation. The main dataset is then never cleared or merged.
                 dataSet.EnforceConstraints = true;
             }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            catch (ConstraintException ex)
+            {
+                // Same exception type as before, but the message also lists the rows at fault.
+                throw new ConstraintException(DescribeConstraintErrors(dataSet, ex.Message), ex);
+            }
+        }
+
+        //Adds the rows that broke a constraint to the general message of the exception.
+        private static string DescribeConstraintErrors(DataSet dataSet, string strMessage)
+        {
+            StringBuilder sbMessage = new StringBuilder(strMessage);
+            int nErrorCount = 0;
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                // The failed check leaves its explanation in the RowError of each bad row.
+                foreach (DataRow row in table.GetErrors())
+                {
+                    nErrorCount++;
+                    if (nErrorCount > MAX_LISTED_ROWS)
+                    {
+                        continue;
+                    }
+
+                    string strRow = DescribeRowKey(row);
+                    if (strRow.Length == 0)
+                    {
+                        strRow = "row number " + (table.Rows.IndexOf(row) + 1);
+                    }
+
+                    sbMessage.AppendLine();
+                    sbMessage.Append(table.TableName + " (" + strRow + "): " + row.RowError);
+                }
+            }
+
+            if (nErrorCount > MAX_LISTED_ROWS)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append("... and " + (nErrorCount - MAX_LISTED_ROWS) + " more rows.");
+            }
+
+            return sbMessage.ToString();
+        }
+
+        //Returns the primary key of a row as "Column = value", or an empty string if there is none.
+        private static string DescribeRowKey(DataRow row)
+        {
+            StringBuilder sbKey = new StringBuilder();
+
+            // A detached row holds no values that could be read.
+            if (row.RowState == DataRowState.Detached)
+            {
+                return string.Empty;
+            }
+
+            // The original key is the one the database knows, and the only one a deleted row has.
+            // A new row has only its current values.
+            DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+
+            foreach (DataColumn column in row.Table.PrimaryKey)
+            {
+                object objValue = row[column, version];
+
+                if (sbKey.Length > 0)
+                {
+                    sbKey.Append(", ");
+                }
+                sbKey.Append(column.ColumnName + " = " + (objValue == DBNull.Value ? "(empty)" : objValue.ToString()));
+            }
+
+            return sbKey.ToString();
         }
 
         #endregion Data Adapters, Constructors and Retrieval
@@ -173,7 +254,7 @@
         }
 
         //the UpdataDataSource method is responsible for setting up and managing the transactions
-        //with the data source.
+        //with the data source. A failure is thrown as a DataException that describes what went wrong.
         private void UpdateDataSource(DataSet_Master ChangedRows)
         {
             //Variable for our transaction
@@ -198,13 +279,13 @@
                     AssignTransactionToAdaptersCommands(myTrans);
 
                     //Update the data source. The tablename is found as a string inside the indexer class.  
-                    //the second parameter reads as "Update the changedrows[Core] table to the DB using transaction object
+                    //the last parameter reads as "Update the changedrows[Core] table to the DB using transaction object
                     //named myTrans". The transaction is managed through the commit and Rollback statements below.
-                    sqLiteDataAdapter_Core.Update(ChangedRows, ChangedRows.Core.TableName);
+                    UpdateTable(sqLiteDataAdapter_Core, ChangedRows, ChangedRows.Core.TableName);
                     // Tables are saved in this order. If one fails, the later tables are not
                     // attempted and the earlier ones are undone by the rollback.
-                    sqLiteDataAdapter_Announcements.Update(ChangedRows, ChangedRows.Announcements.TableName);
-                    sqLiteDataAdapter_GlobalSettings.Update(ChangedRows, ChangedRows.GlobalSettings.TableName);
+                    UpdateTable(sqLiteDataAdapter_Announcements, ChangedRows, ChangedRows.Announcements.TableName);
+                    UpdateTable(sqLiteDataAdapter_GlobalSettings, ChangedRows, ChangedRows.GlobalSettings.TableName);
 
                     //If we successfully reached this point in our code, we can assume all tables have been
                     //updated in the database and commit (finish) the transaction.
@@ -218,22 +299,97 @@
                 //If any of the above fail (not rows to update are NOT a fail), we should
                 //assume the database is not in a stable state for write operations, and revert
                 //the database to its previous state.
+                Exception exRollback = null;
                 if (myTrans != null)
                 {
-                    // myTrans is null when Open or BeginTransaction failed, so there is nothing to
-                    // roll back in that case.
-                    myTrans.Rollback();
-                }
-
-                // Rethrow so UpdateDataSet skips AcceptChanges and the caller can show the error.
-                throw;
+                    try
+                    {
+                        // myTrans is null when Open or BeginTransaction failed, so there is nothing
+                        // to roll back in that case.
+                        myTrans.Rollback();
+                    }
+                    catch (Exception exUndo)
+                    {
+                        // Kept apart so it does not hide the error that made the save fail.
+                        exRollback = exUndo;
+                    }
+                }
+
+                // Throw so UpdateDataSet skips AcceptChanges and the caller can show the error.
+                throw new DataException(DescribeSaveFailure(ex, exRollback), ex);
             }
             finally
             {
+                //Forget the failed table and row, so a later failure is not blamed on them.
+                m_strTableInProgress = null;
+                m_rowInProgress = null;
+
                 //close the database; in the case of a SQLITE database. The file lock
                 //will occur if this step is not done.
                 sqLiteConnection1.Close();
             }
+        }
+
+        //Saves the changed rows of one table and keeps track of it while the adapter is working.
+        private void UpdateTable(SQLiteDataAdapter adapter, DataSet_Master ChangedRows, string strTableName)
+        {
+            m_strTableInProgress = strTableName;
+            m_rowInProgress = null;
+
+            adapter.Update(ChangedRows, strTableName);
+
+            // Only reached on success. An error in the commit must not be blamed on this table.
+            m_strTableInProgress = null;
+            m_rowInProgress = null;
+        }
+
+        //Remembers the row that an adapter is about to send to the database.
+        private void Adapter_RowUpdating(object sender, RowUpdatingEventArgs e)
+        {
+            m_rowInProgress = e.Row;
+        }
+
+        //Builds the message for a failed save. exRollback is null unless the rollback failed as well.
+        private string DescribeSaveFailure(Exception exSave, Exception exRollback)
+        {
+            StringBuilder sbMessage = new StringBuilder("The changes could not be saved. ");
+
+            sbMessage.AppendLine(exRollback == null
+                ? "The database was left as it was before the save."
+                : "Undoing the unfinished save failed as well.");
+            sbMessage.AppendLine();
+
+            if (m_strTableInProgress != null)
+            {
+                sbMessage.AppendLine("Table: " + m_strTableInProgress);
+            }
+
+            if (m_rowInProgress != null)
+            {
+                string strKey = DescribeRowKey(m_rowInProgress);
+                string strKind = "changed row";
+
+                if (m_rowInProgress.RowState == DataRowState.Added)
+                {
+                    strKind = "new row";
+                }
+                else if (m_rowInProgress.RowState == DataRowState.Deleted)
+                {
+                    strKind = "deleted row";
+                }
+
+                sbMessage.AppendLine("Row: " + strKind + (strKey.Length > 0 ? ", " + strKey : ""));
+            }
+
+            sbMessage.Append("Reason: " + exSave.Message);
+
+            if (exRollback != null)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append("Undo error: " + exRollback.Message);
+            }
+
+            return sbMessage.ToString();
         }
 
         //Assigns a transaction to all the update commands - for batch SQL transactions
